The commander tests leave several things about reads and writes untested. The round-trip test never checks that `Read` reports success. Every call passes 0 as the last argument, so a nonzero value there has never been exercised. Nothing checks that a write fails cleanly when the device disappears. No test touches the very end of the data area, where a transfer that stops partway through a chunk could run past the region.

These are exactly the paths a chunking or bounds mistake would break without anyone noticing. The suite should cover them.

Today the theory `FindsTheDeviceAndRoundTripsALengthEndingInsideAChunk` writes 300 bytes at `DataStartAddress` and reads them back. It asserts that `Write` returns true, but it throws away the result of the matching `Read`. `ReadFailsWhenTheDeviceIsUnplugged` shows that `Read` returns a bool and can be false. So a read that fails partway and leaves the buffer zero-filled, or partly filled, would only show up indirectly through the content comparison, if at all. Wrapping that call in `Assert.True` costs nothing and makes the success contract explicit.

The second gap is the last argument of `Read` and `Write`. Every call in the file passes 0. From the shapes of the calls, with an address, a length, a buffer and an integer, it is probably the index into the host buffer where the transfer starts. A commander that splits a transfer into 6-byte write chunks and 7-byte read chunks has to advance both the device address and the buffer index per chunk. Adding the offset in the wrong place, or twice, is easy, and with 0 everywhere such a bug is invisible.

I want a theory with offsets 1 and 37. It writes 50 bytes from a source array starting at the offset, then reads 50 bytes into a buffer pre-filled with 0xAA starting at the same offset. It then checks two things: the bytes after the offset match the source's bytes after the offset, and the leading bytes are still 0xAA. With offset 37, the source is 87 bytes long and the device should receive source[37] through source[86]. If the offset were wrongly applied to the device address, the read back from `DataStartAddress` would not match. If the read ignored the offset, back[0..36] would be overwritten and the 0xAA check would fail. 50 bytes is eight 6-byte chunks plus 2, and seven 7-byte chunks plus 1, so both directions end inside a chunk there too.

Third, only reading is checked against an unplugged device. `Write` also returns a bool, and the same `HID_DEVICE_ABSENT` switch the read test uses should make it return false. I mirror the existing test exactly. It finds the device first, sets the variable, asserts `Write` of 10 bytes returns false, and clears the variable in a `finally`. The shared static commander and the environment must stay clean for the other tests.

Fourth, the end of the region. The theory already asserts `DataStartAddress` is 512 and `DataSize` is 2560, so the area ends at 3072. A transfer of the last 20 bytes starts at 3052. 20 is three 6-byte chunks plus 2, and two 7-byte chunks plus 6, so the final chunk in each direction is short. A commander that rounds the last chunk up to full size would read or write past the data area. I write 20 distinct bytes there, assert both calls succeed, and compare them. I also read the byte at 3051, just before the range, and expect 0xFF. Each test runs in a fresh scratch folder, and the existing theory already treats untouched flash as 0xFF. So a stray write before the range would also show.

I considered folding the end-of-region case into the existing theory as another `InlineData` row. But that theory is about a specific length at the start address, checked across report lengths. Its name and comment describe that. A separate fact keeps each failure message pointing at one cause. I also considered writing one byte beyond the region and expecting failure. But nothing in the file says whether the commander rejects or clamps such a request, so asserting either outcome would be guessing at behaviour rather than pinning it.

No existing check is dropped or loosened. The only change to the current theory is the added assertion on `Read`. The new tests all call `FindTheHid(GenericHid.DeviceList)` first, the way the existing ones do. They use only `Enumerable`, which `System.Linq` already provides, and xunit's `Assert.All`, `Assert.Equal`, `Assert.True` and `Assert.False`, so no import is needed.

The result is that the suite pins down four things: reads report success, the buffer offset moves only the host side, writes fail when the device is gone, and the last bytes of the data area round-trip without touching their neighbour.

@@ -29,7 +29,7 @@
                 byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 3)).ToArray();
                 Assert.True(commander.Write(commander.DataStartAddress, data.Length, data, 0));
                 byte[] back = new byte[data.Length];
-                commander.Read(commander.DataStartAddress, back.Length, back, 0);
+                Assert.True(commander.Read(commander.DataStartAddress, back.Length, back, 0));
                 Assert.Equal(data, back);
 
                 byte[] next = new byte[1];
@@ -41,6 +41,23 @@
             }
         }
 
+        // The last argument is an index into the host buffer; the device address must not move with it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(37)]
+        public void RoundTripsThroughABufferOffset(int offset)
+        {
+            Assert.True(commander.FindTheHid(GenericHid.DeviceList));
+
+            byte[] source = Enumerable.Range(0, offset + 50).Select(i => (byte)(i * 5 + 1)).ToArray();
+            Assert.True(commander.Write(commander.DataStartAddress, 50, source, offset));
+
+            byte[] back = Enumerable.Repeat((byte)0xAA, offset + 50).ToArray();
+            Assert.True(commander.Read(commander.DataStartAddress, 50, back, offset));
+            Assert.Equal(source.Skip(offset), back.Skip(offset));
+            Assert.All(back.Take(offset), b => Assert.Equal(0xAA, b));
+        }
+
         [Fact]
         public void ReadFailsWhenTheDeviceIsUnplugged()
         {
@@ -48,6 +65,19 @@
             Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", "1");
             try {
                 Assert.False(commander.Read(commander.DataStartAddress, 10, new byte[10], 0));
+            }
+            finally {
+                Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", null);
+            }
+        }
+
+        [Fact]
+        public void WriteFailsWhenTheDeviceIsUnplugged()
+        {
+            Assert.True(commander.FindTheHid(GenericHid.DeviceList));
+            Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", "1");
+            try {
+                Assert.False(commander.Write(commander.DataStartAddress, 10, new byte[10], 0));
             }
             finally {
                 Environment.SetEnvironmentVariable("HID_DEVICE_ABSENT", null);
@@ -67,5 +97,23 @@
             Assert.True(commander.FindTheHid(GenericHid.DeviceList));
             Assert.EndsWith("#flash", commander.myDevicePathName);
         }
+
+        // 20 bytes end inside a 6-byte write chunk and a 7-byte read chunk, right at the end of the data area.
+        [Fact]
+        public void RoundTripsTheLastBytesOfTheDataArea()
+        {
+            Assert.True(commander.FindTheHid(GenericHid.DeviceList));
+            int address = commander.DataStartAddress + commander.DataSize - 20;
+
+            byte[] data = Enumerable.Range(0, 20).Select(i => (byte)(200 - i)).ToArray();
+            Assert.True(commander.Write(address, data.Length, data, 0));
+            byte[] back = new byte[data.Length];
+            Assert.True(commander.Read(address, back.Length, back, 0));
+            Assert.Equal(data, back);
+
+            byte[] before = new byte[1];
+            Assert.True(commander.Read(address - 1, 1, before, 0));
+            Assert.Equal(0xFF, before[0]);
+        }
     }
 }
